The user listing takes a search term, a deleted-records flag and paging values, but gives the caller no say in the order of the results. Someone looking for a name in a large yard cannot page through the users alphabetically, and sorting on the client only rearranges one page. Let callers pass sortBy with id, name or email, plus sortDescending to reverse the direction. The order must hold across pages, ignore letter case and stay predictable for ties and missing emails. An unknown sortBy should get a 400 naming the accepted values. Requests without sortBy must behave as they do today.

GetUsers takes five values today: the yard, a search term, the showDeleted flag, the page number and the page size. None of them concerns order. The action builds a query, passes it through FilterQuery, turns the outcome into a list called queryResults and pages over that list. No ordering step stands between FilterQuery and the paging, so the rows come out in whatever sequence the database and the filter hand them over.

That matters because of the paging. A client that wants names in alphabetical order can only sort what it has received, and what it has received is one page cut from an unsorted whole. With the default page size of 50, the first page holds fifty users in arrival order, and sorting those fifty says nothing about who belongs first in the yard. Ordering therefore has to happen on the server, before the page is cut.

The natural place is right after queryResults is materialized. At that point the session's restrictions are already applied and the whole matching set is in memory, since ToList runs there in any case. Sorting that list costs no extra database round trip, and the total is still the number of matching rows, because sorting neither adds nor drops any.

The alternative is to put an OrderBy on the query before FilterQuery. I decide against it for two reasons. A query that has gone through the search filter ends in AsQueryable over in-memory rows, while one without a search term is probably still translated to SQL. The same sortBy could then follow the database collation in one request and .NET comparison in the next. I would also be relying on FilterQuery to preserve an order given to it, which is probably true but would have to be checked. Sorting the finished list avoids both questions.

For the interface I choose two query parameters, sortBy and sortDescending, in the same plain style as showDeleted. They go after pageSize, so any code that calls the action with positional arguments keeps its meaning. An enum parameter would reject unknown words during binding, but enum binding can also accept numeric text, and the resulting message would be less helpful. A string checked against a short list gives me control over both.

The accepted values are id, name and email. They identify a user, and they are what somebody scanning a list is likely to look for. The list sits in one static array, used both for the check and for the error text, so the message cannot drift from what is accepted. The sorting method has one case per value and throws for anything else, which makes a value added to the array but forgotten in the method fail loudly instead of returning unsorted rows.

An unknown value such as "nmae" must not be silently ignored. Under the present lines it has no effect at all, because no parameter reads it, and the caller gets a 200 with unsorted rows. Under the new lines it yields a 400 whose body is an ErrorResultView, with a message that quotes the value and lists id, name, email. The check comes after Authorize and after the model state check, so authorization still runs first, and it comes before the yard's context is opened, so a bad request costs no database work. The action also declares the 400 among its response types, which it does not do at present.

Comparison of names and emails uses StringComparer.OrdinalIgnoreCase. Ignoring case is what people expect of an alphabetical user list, and an ordinal comparison gives the same result whatever culture the server runs under. The sortBy value itself is also matched without regard to case, so Name and name both work.

Ties need a rule, because two users whose names differ only in case compare as equal, and several users may share one email. I add the user id as a second key, always ascending. Without it, the relative order of tied users would depend on the arrival order of the rows, which could differ between the request for page 1 and the request for page 2, so a user could appear twice or be missed. With unchanged data, every page is now cut from the same sequence. The consequence is that a descending list is not an exact mirror of the ascending one where ties occur, and I accept that.

Missing emails need a rule too. Left to the comparer, null would come first in ascending order, so a caller sorting by email could face pages of users who have none. I order first by whether the email is null or empty, and only then by the email itself. Users without one land at the end in both directions, ordered among themselves by id when their emails are equally absent. A mix of null and empty strings still forms a single block at the end, with the two kinds grouped separately inside it, which is harmless.

Take three users that arrive in the order 1 "bob", 2 "Alice", 3 "BOB", and a request with a page size of 2. Today page 1 holds bob and Alice and page 2 holds BOB, whatever sortBy says. With sortBy=name, page 1 holds Alice and bob and page 2 holds BOB, since bob and BOB tie and id 1 precedes id 3. With sortDescending=true as well, page 1 holds bob and BOB and page 2 holds Alice.

For emails, suppose user 1 has none, user 2 has one starting with "m" and user 3 has one starting with "c". Sorting by email gives 3, 2, 1, and the descending version gives 2, 3, 1. User 1 stays last both times, which is the point of the extra key.

When sortBy is absent or empty, the sorting method is not called and queryResults is used exactly as it is now, so existing callers see the same rows in the same order. I considered defaulting to id, which would make paging steadier for everybody, but that would change results nobody asked to change. sortDescending without sortBy has nothing to reverse and is ignored; the documentation on the action says so, to keep it from surprising anyone. The comment at the top of the class and the one above queryResults also need to mention sorting, as both describe what the listing does.

Tests should pin down the name order across two pages with a case-only tie on the boundary, the email order in both directions with one user lacking an email, and descending id. One more should send an unknown sortBy and expect the 400 with the accepted values in the message, and another should send no sortBy and compare the sequence with the unsorted list. It is also worth asserting that TotalResults is equal with and without sorting.

@@ -1,6 +1,7 @@
 /*
- * Serves user records for one yard's database: listing with search and paging, fetching one,
- * creating, soft deleting, updating, checking a login, resetting a password, and listing profiles.
+ * Serves user records for one yard's database: listing with search, sorting and paging, fetching
+ * one, creating, soft deleting, updating, checking a login, resetting a password, and listing
+ * profiles.
  * Each action first calls _authSvc.Authorize with the request and the route's yardId, then opens
  * that yard's context through DBAccess inside a using block, so the context is disposed when the
  * action returns or throws. The get, delete, update and password reset actions also call
@@ -52,6 +53,12 @@
         private readonly TelretiaAuthorization _authSvc;
 
         /// <summary>
+        /// The values the user listing accepts for sortBy, matched without regard to case. Each
+        /// one needs a matching case in SortUsers.
+        /// </summary>
+        private static readonly string[] _userSortFields = { "id", "name", "email" };
+
+        /// <summary>
         /// Only the settings context is injected; the authorization service is built here rather
         /// than injected, so each controller instance gets its own.
         /// </summary>
@@ -64,8 +71,14 @@
         /// <summary>
         /// Obtain a list of all users in provided yard
         /// </summary>
+        /// <remarks>
+        /// sortBy accepts id, name or email and orders the whole result before the page is taken.
+        /// Without it the users keep the order in which they were loaded, and sortDescending has
+        /// no effect.
+        /// </remarks>
         [HttpGet]
         [ProducesResponseType(typeof(SearchResultsView<UserView>), 200)]
+        [ProducesResponseType(typeof(ErrorResultView), 400)]
         [ProducesResponseType(typeof(ErrorResultView), 401)]
         [ProducesResponseType(typeof(ErrorResultView), 403)]
         public IActionResult GetUsers(
@@ -73,7 +86,9 @@
             [FromQuery] string? search = null,
             [FromQuery] bool showDeleted = false,
             [FromQuery] int page = 1,
-            [FromQuery] int pageSize = 50
+            [FromQuery] int pageSize = 50,
+            [FromQuery] string? sortBy = null,
+            [FromQuery] bool sortDescending = false
         ) {
             //Attempt to authorize Telretia OAuth token nd session permissions
             var authResult = _authSvc.Authorize(Request, yardId, typeof(Users), AuthTablePermissions.READ);
@@ -81,6 +96,16 @@
             // request whose query values failed to bind.
             if (!ModelState.IsValid) {
                 return BadRequest(ModelState);
+            }
+            // An unknown sort field is refused rather than ignored, so a misspelled value does not
+            // pass for a sorted result. This happens before any context is opened.
+            var sortRequested = !string.IsNullOrEmpty(sortBy);
+            if (sortRequested && !_userSortFields.Contains(sortBy, StringComparer.OrdinalIgnoreCase)) {
+                return BadRequest(new ErrorResultView(
+                    "Invalid Sort",
+                    $"Unable to sort users by '{sortBy}'. Accepted values: {string.Join(", ", _userSortFields)}",
+                    null
+                ));
             }
             // A fresh per-yard context is opened for this request and disposed at the end of the
             // block.
@@ -111,8 +136,13 @@
                         .AsQueryable();
                 }
                 // FilterQuery applies the session's restrictions to the query; ToList materializes
-                // it so the count and the paging below both work on the same list.
+                // it so the sorting, the count and the paging below all work on the same list.
                 var queryResults = authResult.FilterQuery(qry, yardId).ToList();
+                // Sorted in memory, before paging, so the order runs across all pages and is the
+                // same whether or not a search term was given.
+                if (sortRequested) {
+                    queryResults = SortUsers(queryResults, sortBy, sortDescending);
+                }
                 // TotalResults is the count before paging. Page 3 with pageSize 50 skips 100 and
                 // takes up to 50; a page below 1 gives a negative skip, which LINQ treats as
                 // skipping nothing.
@@ -134,6 +164,39 @@
                 results.MetaData.RecordsReturned = results.Results.Length;
                 return Ok(results);
             }
+        }
+
+        /// <summary>
+        /// Order users by one of the values in _userSortFields. Text is compared without regard to
+        /// case, and ties are always broken by ascending Id so that pages do not overlap.
+        /// </summary>
+        private static List<Users> SortUsers(List<Users> users, string sortBy, bool descending) {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            IOrderedEnumerable<Users> sorted;
+            switch (sortBy.ToLowerInvariant()) {
+                case "id":
+                    sorted = descending
+                        ? users.OrderByDescending(usr => usr.Id)
+                        : users.OrderBy(usr => usr.Id);
+                    break;
+                case "name":
+                    sorted = descending
+                        ? users.OrderByDescending(usr => usr.Name, comparer)
+                        : users.OrderBy(usr => usr.Name, comparer);
+                    break;
+                case "email":
+                    // false sorts before true, so users without an email come last in both
+                    // directions.
+                    sorted = users.OrderBy(usr => string.IsNullOrEmpty(usr.Email));
+                    sorted = descending
+                        ? sorted.ThenByDescending(usr => usr.Email, comparer)
+                        : sorted.ThenBy(usr => usr.Email, comparer);
+                    break;
+                default:
+                    // Only reached if a value is added to _userSortFields without a case here.
+                    throw new ArgumentOutOfRangeException(nameof(sortBy), sortBy, "Unsupported sort field");
+            }
+            return sorted.ThenBy(usr => usr.Id).ToList();
         }
 
         /// <summary>
